Code that creates telemetry sessions through the manager has to hold every wrapper itself. Any session whose wrapper is not destroyed explicitly stays open until the garbage collector reaches it, which matters at shutdown or when leaving play mode.

Please add a public DestroyAllTelemetryInstances to the manager. It should end every session the manager created that is still live and return how many it destroyed. Sessions already destroyed, by wrapper or by ID, must be left alone, and so must those whose wrappers have been collected. After Release there should be nothing left for it to destroy. Existing calls keep their results, and streams are out of scope.

CreateTelemetryInstance wraps the native pointer and hands the wrapper straight to the caller. The manager keeps nothing: its only static state in that area is SingletonInstance. So the one party that knows which sessions are open is whoever still holds the wrappers, and there is no place to ask for all of them to be ended.

What remains for a forgotten session is the finalizer. The comment in CreateTelemetryInstance says as much: the wrapper owns the session until DestroyTelemetryInstance or collection. Collection happens at a time nobody chooses, and Release, by its own comment, leaves existing wrappers as they are. A program that wants its sessions closed before it lets go of the native manager has to do that bookkeeping in every place that creates one. TelemetryComponent does this for its single session, passing the same wrapper to DestroyTelemetryInstance, but that only covers the session it created itself.

The manager is the natural owner of that bookkeeping, since creation and explicit destruction both pass through it. I want a record of created sessions, a method that walks it, and the two destroy paths keeping it accurate. The method is DestroyAllTelemetryInstances, and it returns an int, because a count tells a shutdown routine more than a bool would: zero simply means nothing was open.

The record must not change who owns a session. A plain list of wrappers would keep them all reachable from the static instance, and the finalizer fallback would stop working for every forgotten session. I therefore store WeakReference objects. A short weak reference reports a null target once the wrapper is collected, and that is exactly the case to skip, because the wrapper's finalizer is then responsible for the session. If the target comes back non-null, I hold a strong reference while destroying, so the two cannot both act on it.

I key the record by native ID and not by wrapper. The header comment says lookups by ID give wrappers with suppressed finalizers, so a session can be destroyed through a different object from the one CreateTelemetryInstance returned, or through a bare ulong with no wrapper at all. In both cases the original wrapper still looks valid. If its entry survived, the new method would read an ID through a pointer to a session that is gone. With the ID as key, a successful DestroyTelemetryInstanceByID removes the right entry whichever way it was reached. For the same reason DestroyTelemetryInstance now goes through the public ByID method instead of the native import, which gives one place that updates the record.

Take two sessions whose native IDs happen to be 7 and 8, where the caller destroys the first wrapper and merely keeps the second. Under the present lines the first call returns true, and session 8 stays open until its wrapper is collected or somebody destroys it by hand. Under the new lines the record holds 7 and 8 after creation and only 8 after the first destroy. DestroyAllTelemetryInstances then destroys 8 and returns 1, and a second call returns 0.

A failed native destroy needs the same care it gets today. The finalizer is suppressed only when bResult is true, and the entry is likewise removed only then. So if session 8 refuses to be destroyed, the call returns 0, the entry stays, the finalizer stays armed, and calling again tries once more. If the wrapper is dropped first, the weak target goes null and collection takes over as it does now.

Creation can also yield a zero pointer, since it is wrapped unchecked. Reading an ID from such a wrapper would be wrong, so I record it only when IsValid says yes, and the caller still gets the same invalid wrapper back. Recording writes through the indexer and not Add, because the native side may reuse an ID once a finalizer has destroyed a session; the newer wrapper should then replace the stale entry and not throw. The same step drops entries whose wrappers have been collected, so the record does not grow in a program that creates sessions and abandons them.

A Dictionary is not safe to change from several threads, and creating or destroying sessions off the main thread may well work today. I do not want the bookkeeping to break that, so every access takes a lock on the dictionary. The lock also covers the native create and destroy calls, so a reused ID cannot slip in between a destroy and the removal of its entry. DestroyAllTelemetryInstances calls DestroyTelemetryInstance while holding the lock, which is fine because a C# lock can be re-entered by its own thread. It iterates over a copy of the values, since each success removes an entry.

Release needs a decision. Once the native manager is freed, the recorded sessions can no longer be ended safely through it, so Release empties the record and a later DestroyAllTelemetryInstances returns 0. I considered having Release destroy the sessions itself, but that would change what existing callers of Release get. Keeping the steps apart leaves them the choice, and the summary says to call the new method first.

One sharp edge remains, and I document it without trying to solve it. After a successful destroy the wrapper's pointer is unchanged and IsValid still returns true, as the comment in DestroyTelemetryInstance already notes. That now also applies to wrappers ended by the bulk call, so code such as TelemetryComponent must not pass its wrapper to DestroyTelemetryInstance afterwards. Clearing the pointer would have to happen inside Telemetry, which is a separate matter. Streams follow the same creation pattern, but I leave them out: the request is about sessions, and the method's name says so.

Tests need the native library or a substitute for it. They should pin down that two created sessions give 2 and then 0, that one destroyed by ID beforehand is not touched again, that an invalid wrapper is never recorded, that a failed destroy leaves the session available for another attempt, and that the count after Release is 0. A test that drops a wrapper, forces a collection and checks it is skipped would confirm that the record does not keep wrappers alive.

@@ -3,9 +3,11 @@
  * native pointer with a C# wrapper. Create methods return a wrapper whose finalizer stays enabled,
  * and lookups by ID suppress it at once. The Destroy methods that take a wrapper destroy by ID and
  * suppress the finalizer only when the native call succeeds. One lazily created instance is
- * shared, and its finalizer or Release frees the native manager.
+ * shared, and its finalizer or Release frees the native manager. Created telemetry sessions are
+ * also recorded, weakly and by ID, so that DestroyAllTelemetryInstances can end them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -57,6 +59,11 @@
 
             static TelemetryManager SingletonInstance;
 
+            // Sessions made by CreateTelemetryInstance and not yet destroyed through this class,
+            // keyed by native ID. The references are weak, so an entry never keeps a wrapper from
+            // being collected. Every access locks the dictionary itself.
+            readonly Dictionary<ulong, WeakReference> CreatedTelemetryInstances = new Dictionary<ulong, WeakReference>();
+
             TelemetryManager()
             {
             }
@@ -137,9 +144,13 @@
             {
                 // Same pattern as streams: the pointer is wrapped unchecked and the finalizer
                 // stays on, so the caller's wrapper owns the session until
-                // DestroyTelemetryInstance or collection.
-                Telemetry TelemetryInstance = new Telemetry(TelemetryManager_CreateTelemetryInstance());
-                return TelemetryInstance;
+                // DestroyTelemetryInstance, DestroyAllTelemetryInstances or collection.
+                lock (CreatedTelemetryInstances)
+                {
+                    Telemetry TelemetryInstance = new Telemetry(TelemetryManager_CreateTelemetryInstance());
+                    RecordCreatedTelemetryInstance(TelemetryInstance);
+                    return TelemetryInstance;
+                }
             }
 
             /// <summary>
@@ -158,7 +169,15 @@
 
             public bool DestroyTelemetryInstanceByID(ulong TelemetryInstanceID)
             {
-                return TelemetryManager_DestroyTelemetryInstanceByID(TelemetryInstanceID);
+                lock (CreatedTelemetryInstances)
+                {
+                    bool bResult = TelemetryManager_DestroyTelemetryInstanceByID(TelemetryInstanceID);
+                    if (bResult)
+                    {
+                        CreatedTelemetryInstances.Remove(TelemetryInstanceID);
+                    }
+                    return bResult;
+                }
             }
 
             public bool DestroyTelemetryInstance(Telemetry TelemetryInstance)
@@ -177,7 +196,7 @@
 
                 // Destroys by ID, but the wrapper's pointer is left unchanged, so IsValid still
                 // returns true afterwards; its finalizer no longer runs.
-                bool bResult = TelemetryManager_DestroyTelemetryInstanceByID(TelemetryInstance.GetTelemetryInstanceID());
+                bool bResult = DestroyTelemetryInstanceByID(TelemetryInstance.GetTelemetryInstanceID());
                 if (bResult)
                 {
                     // Suppressed only on success, so after a failed destroy, collection remains
@@ -187,10 +206,58 @@
                 return bResult;
             }
 
+            /// <summary>
+            /// Destroys every session made by CreateTelemetryInstance that is still live and
+            /// returns how many were destroyed. Wrappers still held must not be used afterwards,
+            /// although their IsValid keeps returning true. Call this before Release.
+            /// </summary>
+            public int DestroyAllTelemetryInstances()
+            {
+                int DestroyedCount = 0;
+                lock (CreatedTelemetryInstances)
+                {
+                    // Iterates over a copy, because each successful destroy removes its entry.
+                    foreach (WeakReference Reference in new List<WeakReference>(CreatedTelemetryInstances.Values))
+                    {
+                        // A null target was collected, so its finalizer destroys the session.
+                        Telemetry TelemetryInstance = Reference.Target as Telemetry;
+                        if (TelemetryInstance != null && DestroyTelemetryInstance(TelemetryInstance))
+                        {
+                            DestroyedCount++;
+                        }
+                    }
+                }
+                return DestroyedCount;
+            }
+
+            // The caller must hold the lock on CreatedTelemetryInstances.
+            void RecordCreatedTelemetryInstance(Telemetry TelemetryInstance)
+            {
+                // Drop entries of collected wrappers so that the record does not keep growing.
+                foreach (ulong RecordedID in new List<ulong>(CreatedTelemetryInstances.Keys))
+                {
+                    if (!CreatedTelemetryInstances[RecordedID].IsAlive)
+                    {
+                        CreatedTelemetryInstances.Remove(RecordedID);
+                    }
+                }
+
+                // A zero pointer has no ID to read and nothing to destroy.
+                if (TelemetryInstance.IsValid())
+                {
+                    CreatedTelemetryInstances[TelemetryInstance.GetTelemetryInstanceID()] = new WeakReference(TelemetryInstance);
+                }
+            }
+
             public void Release()
             {
-                // Leaves SingletonInstance and any existing wrappers as they are.
-                TelemetryManager_Release();
+                // Leaves SingletonInstance and any existing wrappers as they are, but forgets the
+                // recorded sessions, which can no longer be destroyed through the freed manager.
+                lock (CreatedTelemetryInstances)
+                {
+                    TelemetryManager_Release();
+                    CreatedTelemetryInstances.Clear();
+                }
             }
         }
     }
